The editor remembers only one import folder. If that folder has since been deleted, or sits on a drive that is no longer connected, the import dialog's starting folder drops straight to the desktop, even though the user was importing from another, perfectly good folder just before. Let the editor remember the last five distinct import folders and start from the most recent one that still exists, using the desktop only when none of them is left. A folder already stored in an existing settings file must keep working, and the newest folder must stay under its present setting.

Today the settings file holds a single value for this purpose, key Path in section ImportPath. GetLastPath reads it and returns it, or null when it is empty, without asking whether the folder is still there. GetImportPath then makes that check itself and goes to the desktop when the folder is missing. The write side replaces the value with the new folder on every save, so by the time a folder turns out to be gone, whatever came before it is already lost.

That makes the fallback coarser than it needs to be. Suppose the user imports from C:\Data and then once from E:\Photos on a removable drive. Under the present lines the second save overwrites Path with E:\Photos. When the drive is unplugged, GetImportPath finds that E:\Photos does not exist and returns the desktop, although C:\Data is still a sensible place to start. Under the new lines Path holds E:\Photos and Path1 holds C:\Data, the first fails the existence check, and the result is C:\Data.

I considered walking up from the missing folder to its nearest existing parent instead, since that needs no extra storage. It helps when a subfolder is deleted, but not in the removable drive case, where even the root is gone, and it can land the user in a drive root that they never chose. A short history only ever offers folders that were actually saved, so I prefer that.

For storage I leave Path exactly as it is and put the earlier folders in four further keys, Path1 to Path4. An existing settings file with only Path then reads as a history of one entry, and anything else that reads Path still finds the newest folder there. Packing all five into one value with a separator would change what Path means and would force me to choose a separator and parse it. The key names sit in one array, so its length is also the limit and reading and writing cannot disagree about it.

Reading goes through a small helper that walks the keys in order, newest first, and skips empty values. An absent key already comes back as the empty default, so an old file needs no special treatment. GetLastPath then returns the first entry for which Directory.Exists is true, and null when there is none. With that, the existence check in GetImportPath would only repeat work, so the condition there shrinks to the null or empty test, and the comment beside it has to say where missing folders are now filtered out.

On saving, I read the current list, drop any entry equal to the new folder, put the new one first and write the list back. Dropping the duplicate matters because people usually import from the same place several times in a row; without it five imports from C:\Data would fill all five places and push everything else out. I compare without regard to case, since a Windows path that differs only in case names the same folder. Saving C:\Data when the list is E:\Photos, C:\Data gives C:\Data, E:\Photos, not three entries.

All five keys are written each time, with an empty string for places that have no folder. This keeps the stored list compact: if a gap ever appears, the next save closes it and clears any leftover at the end rather than leaving a stale copy behind. Path is written first, so the most important value goes in before the others. A sixth distinct folder simply pushes the oldest one out.

One corner deserves a thought. If the path handed to SaveLastPath is null, it is passed on to WriteString for key Path, just as now, while the earlier folders move back one place. Reading skips the resulting empty value, so the next import starts from the previous existing folder where today it would start from the desktop. That matches the wish to use the desktop only as a last resort, so I accept it.

There is a small cost. Directory.Exists can be slow for an unreachable network share, and up to five entries may now be tested instead of one. The search stops at the first folder that exists, so the ordinary case, where the newest folder is fine, still takes a single check, and five is a low enough limit for the worst case.

A test should start from a settings file holding only Path and confirm that an existing folder comes back unchanged. It should then save two temporary folders, delete the second and expect the first, and delete both and expect the desktop. Saving the same folder twice with different case should leave one entry, and saving six distinct folders should keep the newest five in order, with the newest under Path.

@@ -1,12 +1,14 @@
 /*
- * Remembers the folder of the last imported file in the editor's settings INI file, under section
- * ImportPath and key Path. GetImportPath reads it back through GetLastPath and falls back to the
- * desktop folder when nothing is stored, the stored folder no longer exists or reading fails.
+ * Remembers the folders of the last imported files in the editor's settings INI file, under section
+ * ImportPath: key Path holds the newest one, Path1 to Path4 hold the ones before it. GetImportPath
+ * returns the newest one that still exists, found through GetLastPath, and falls back to the
+ * desktop folder when none is left or reading fails.
  * SaveImportPath takes the folder from a file path and stores it through SaveLastPath. Errors are
  * logged and not thrown to callers.
  */
 using Editor.Domain.Config;
 using System;
+using System.Collections.Generic;
 using App.Logging;
 using Prilarix.Common;
 
@@ -18,7 +20,31 @@
     public class ImportPathHelper
     {
         /// <summary>
-        /// 获取上次的路径
+        /// 导入路径的键名，从最近到最早
+        /// </summary>
+        private static readonly string[] PathKeys = { "Path", "Path1", "Path2", "Path3", "Path4" };
+
+        /// <summary>
+        /// 读取已保存的导入路径，从最近到最早
+        /// </summary>
+        /// <param name="aIni"></param>
+        private static List<string> ReadPaths(IniFileHelper aIni)
+        {
+            var tPaths = new List<string>();
+            foreach (var tKey in PathKeys)
+            {
+                // An absent key reads as the empty default and is skipped.
+                var tPath = aIni.ReadString("ImportPath", tKey, string.Empty);
+                if (!string.IsNullOrEmpty(tPath))
+                {
+                    tPaths.Add(tPath);
+                }
+            }
+            return tPaths;
+        }
+
+        /// <summary>
+        /// 获取最近使用且仍然存在的路径
         /// </summary>
         /// <returns></returns>
         private static string GetLastPath()
@@ -36,13 +62,14 @@
                 {
                     return null;
                 }
-                // An absent key reads as the empty default and is turned into null below.
-                var tPath = tIni.ReadString("ImportPath", "Path", string.Empty);
-                if (string.IsNullOrEmpty(tPath))
+                foreach (var tPath in ReadPaths(tIni))
                 {
-                    return null;
+                    if (System.IO.Directory.Exists(tPath))
+                    {
+                        return tPath;
+                    }
                 }
-                return tPath;
+                return null;
             }
             catch (Exception e)
             {
@@ -70,7 +97,15 @@
                     return;
                 }
                 var tPath = path;
-                tIni.WriteString("ImportPath", "Path", tPath);
+                // The new folder goes first and the earlier ones move back. A folder that is
+                // saved again is not kept twice.
+                var tPaths = ReadPaths(tIni);
+                tPaths.RemoveAll(p => string.Equals(p, tPath, StringComparison.OrdinalIgnoreCase));
+                tPaths.Insert(0, tPath);
+                for (var i = 0; i < PathKeys.Length; i++)
+                {
+                    tIni.WriteString("ImportPath", PathKeys[i], i < tPaths.Count ? tPaths[i] : string.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -87,9 +122,9 @@
             try
             {
                 var tPath = GetLastPath();
-                // A stored folder that has since been deleted is treated as missing, so the
-                // desktop is returned instead.
-                if (string.IsNullOrEmpty(tPath) || !System.IO.Directory.Exists(tPath))
+                // GetLastPath passes over stored folders that no longer exist, so an empty
+                // result means that none is left and the desktop is returned instead.
+                if (string.IsNullOrEmpty(tPath))
                 {
                     tPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop); // 获取失败就使用桌面路径
                 }
